Disposing the OCR event provider does not disconnect anything. Every handler added through the add_ methods stays advised on the COM connection point, and the connection point is never released. After Dispose the OCR object keeps calling the sinks, so the .NET handlers still fire. The provider should also be reusable afterwards. Dispose should end every outstanding subscription, whichever of the six events it belongs to, and return the provider to its freshly constructed state so a later subscription connects again. Dispose should not fail part-way because one subscription can no longer be cancelled.

Today the only cleanup path is in the remove_ methods. Each one finds the first helper whose delegate for its event equals the one passed in, unadvises that helper's cookie and drops it from the list. When the list held exactly one entry before the removal, it also calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Dispose does none of this. Its body is a commented-out Finalize call followed by GC.SuppressFinalize(this). Nothing else in the class unadvises a cookie, so after Dispose the helpers stay registered with the COM server and the delegates they hold keep being invoked.

Here is a concrete case. A caller adds a ReportPercentage handler h1 and a StartPageProcessing handler h2. The first add_ runs Init, and each add_ advises its own helper, so the list holds two helpers with two cookies. The caller then calls Dispose without removing anything. Under the present lines both cookies stay advised and the connection point stays referenced. The next page the engine processes still calls h1 and h2. The only escape is to remember both delegates and call both remove_ methods, and Dispose is supposed to spare callers that.

There is a second state that no remove_ can clean up. If Init succeeds on the first add_ but Advise then throws, m_ConnectionPoint is set and the list is empty. No later remove_ can find a match, so that connection point reference stays held for the provider's lifetime. Dispose is the natural place to drop it.

So Dispose has to perform the same teardown as the last remove_, but for everything still in the list at once. It takes the monitor on the provider, just as add_ and remove_ do, so it cannot interleave with a concurrent add_ that is halfway through Init or Advise. If m_ConnectionPoint is non-null, it walks m_aEventSinkHelpers when that list exists and unadvises every helper's m_dwCookie, whatever event the helper carries. It then releases m_ConnectionPoint with Marshal.ReleaseComObject, exactly as remove_ does. Finally it nulls both fields. GC.SuppressFinalize stays and runs after the lock is released. The commented-out Finalize call goes, because the teardown now happens here.

I could instead loop over the helpers and call the matching remove_ for each one. That would mean inspecting which of the six delegate fields is set on each helper, dispatching to the right method, and re-entering the lock six different ways. It would also rely on the tmp_nCount == 1 logic releasing the connection point on the final iteration. Unadvising cookies directly is simpler. It needs no knowledge of which event a helper serves, and it also covers the empty-list state described above, which no remove_ would ever release.

One difference from remove_ is deliberate: each Unadvise in Dispose is wrapped so that a failure does not stop the loop. Dispose is often called while the OCR object is already being torn down. The server may then report that a cookie is no longer connected, or the wrapper may already be unusable. If the first failing cookie aborted the loop, the remaining sinks would stay advised and the connection point would never be released, which is the leak being fixed. remove_ keeps its current behaviour of letting Unadvise exceptions propagate. That is a targeted call where the caller should learn of the failure, and changing it is not part of this task.

After Dispose the state is the same as right after construction. m_ConnectionPoint is null, so the next add_ calls Init again, finds the connection point afresh and creates a new list. m_aEventSinkHelpers is null, so a remove_ after Dispose is a no-op, just as one before any add_ is. A second Dispose sees m_ConnectionPoint null, skips the unadvise and release, and re-nulls fields that are already null. It is therefore harmless to call twice. m_ConnectionPointContainer is left alone. The class still never releases it, so the comment on that field stays true, and it must stay alive for a later add_ to call Init.

Continuing the example under the new lines, Dispose unadvises the cookies of the h1 helper and the h2 helper, releases the connection point and leaves both fields null. The engine's next progress callback reaches neither handler. If the caller then adds h1 again through add_ReportPercentage, Init runs, a new connection point and list are created, and only h1 is advised.

A few comments become false and have to be mended. The header says only that removing the last helper releases the connection point and that every add_ and remove_ locks on the provider. It should say that Dispose also unadvises what remains and releases, and that Dispose takes the same lock. The doc on m_aEventSinkHelpers says the list goes back to null when the last helper is removed. It should also name Dispose, and note that a remove_ after Dispose does nothing. The doc on m_ConnectionPoint says the field returns to null after the release in remove_, which now happens in Dispose as well. Init's comment says it is called only from the add_ methods inside their lock, and that stays accurate because Dispose never calls Init.

Edge cases to keep in mind follow. Duplicated handlers appear as separate helpers with separate cookies, and Dispose unadvises each of them. Once the last remove_ has already released the connection point, the list is null and Dispose does nothing. With the empty-list-after-failed-Advise state, Dispose skips the loop but still releases. The loop reads the count once and never modifies the list while walking it, because the whole list is discarded afterwards. That avoids the shrinking-list concern that forces remove_ to break after RemoveAt.

A test should use a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls. Add handlers for two different events, plus the same delegate twice for one event, then call Dispose. The test should check that every issued cookie was unadvised exactly once and that a subsequent add_ calls FindConnectionPoint again. A second test should make Unadvise throw for one cookie and check that the other cookies are still unadvised and that Dispose itself returns normally. A third should confirm that calling Dispose twice, and calling remove_ after Dispose, neither throws nor touches the connection point.

@@ -4,8 +4,9 @@
  * creates a fresh sink helper holding only that one delegate, advises it to get its own cookie and
  * keeps it in a list shared by all six events. Each remove_ finds the first helper whose delegate
  * for that event equals the given one, unadvises its cookie and drops it, and removing the last
- * helper of any event releases the connection point so the next add_ starts over. Every add_ and
- * remove_ locks on the provider instance.
+ * helper of any event releases the connection point so the next add_ starts over. Dispose
+ * unadvises every helper still in the list and releases the connection point the same way.
+ * Every add_, remove_ and Dispose locks on the provider instance.
  */
 namespace Galtarix.Memphis.FR
 {
@@ -19,13 +20,13 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer		m_ConnectionPointContainer;
 		/// <summary>
 		/// One sink helper per registered handler across all six events; null until Init runs and
-		/// set back to null when the last helper is removed, which makes a remove_ before any add_
-		/// do nothing.
+		/// set back to null when the last helper is removed or Dispose runs, which makes a remove_
+		/// before any add_ or after Dispose do nothing.
 		/// </summary>
 		private System.Collections.ArrayList											m_aEventSinkHelpers;
 		/// <summary>
 		/// Null means not connected: every add_ tests it to decide whether to call Init, and it
-		/// returns to null after the release in remove_.
+		/// returns to null after the release in remove_ or Dispose.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint				m_ConnectionPoint;
 
@@ -419,7 +420,44 @@
 		//------------------------------------------------------------------------
 		public void Dispose()
 		{
-			//Finalize();
+			// Unadvises every helper still registered, whatever its event, and releases the
+			// connection point, leaving the provider as it is after construction so a later add_
+			// calls Init again. The list can be empty while the connection point is held (Advise
+			// threw after Init), so the release does not depend on finding a helper. A failing
+			// Unadvise, for instance once the server has gone away, must not keep the remaining
+			// cookies advised or the connection point referenced.
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					if (m_aEventSinkHelpers != null)
+					{
+						int tmp_nCount = m_aEventSinkHelpers.Count;
+						for (int i = 0; i < tmp_nCount; i++)
+						{
+							_IMpsOCRFREvents_SinkHelper tmp_SinkHelper = (_IMpsOCRFREvents_SinkHelper)m_aEventSinkHelpers[i];
+							try
+							{
+								m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+							}
+							catch (System.Exception)
+							{
+								// Keep going so every other cookie is still unadvised.
+							}
+						}
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				}
+				// Same state as before the first add_: a remove_ is a no-op and the next add_
+				// runs Init. A second Dispose finds nothing to do.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
 			System.GC.SuppressFinalize(this);
 		}
 	}
